In the car picker, the left and right swipe branches each repeat the same hide-step-show sequence twice, once for the normal step and once for the wrap at the end. That makes four copies of the same three lines, and the wrap rules are spread across two comparisons. Each swipe should reduce to one step in its direction, with the wrapping handled once, and the selection behaviour must stay exactly as it is.

Today a left swipe checks `currentcar < cars.Length - 1`. If it passes, it hides the current entry, adds one and shows the new one. If not, it hides the current entry, sets the index to 0 and shows that. A right swipe does the mirror image: `currentcar < 1` sends it to `cars.Length -1`, and anything else subtracts one. The two actions on the objects are identical in all four arms. Only the new index differs, and that index is just the old one plus or minus one, wrapped into range. The duplication makes it easy to change the stepping in one arm and forget another, and the wrap logic is split between two differently worded conditions.

I want to pull the shared sequence into one small private helper next to `disableall` and `back`. It hides `cars[currentcar]`, stores the target index wrapped with `(index + cars.Length) % cars.Length`, and shows the entry at that index. The left branch then asks for `currentcar + 1` and the right branch for `currentcar - 1`. The target is never below -1 or above `cars.Length`, so adding `cars.Length` once before the modulo keeps it non-negative and lands on the right wrapped value. I prefer this to a helper that takes a direction and repeats the two comparisons. The modulo states the wrap once and drops both special cases. Passing a target index rather than a delta also reads naturally at the call sites.

Here is an example with nine entries. From `currentcar` 0, a right swipe takes the `currentcar < 1` arm today and lands on 8. The new code computes (-1 + 9) % 9 = 8. From 8, a left swipe takes the else arm today and lands on 0. The new code computes (9 + 9) % 9 = 0. From 3 a left swipe gives 4 both ways. With a single entry, both directions hide and re-show index 0 today, and (0 ± 1 + 1) % 1 = 0 does the same. The order of calls is also kept: the old entry is deactivated before the index changes, then the new one is activated. Callers that read `currentcar` after a swipe, such as the track menu saving `currentcar + 1` as the level, therefore see the same values.

Error cases keep their shape as well. An empty `cars` array still fails on `cars[currentcar]` before any modulo runs. An index set out of range from outside still fails on the same first access, as it does now. The public fields, `Start`, the swipe thresholds and the explanatory comments above each branch stay untouched. The right-branch comment about index 0 wrapping remains accurate because it describes the behaviour, not the code shape.

Tests should pin the wrap in both directions: left from the last index goes to 0 and right from 0 goes to the last. They should also pin an ordinary step, and check that exactly one object is active afterwards. A single-entry list is worth a case too, to confirm the modulo keeps the index at 0.

@@ -47,33 +47,13 @@
 							// e.g. (100,200) to (40,210) gives (-60,10), normalized about
 							// (-0.99,0.16). A plain click gives a zero vector and matches neither
 							// branch.
-							if (currentcar < cars.Length - 1) {
-									cars [currentcar].SetActive (false);
-									currentcar = currentcar + 1;
-									cars [currentcar].SetActive (true);
-		
-							} else {
-									cars [currentcar].SetActive (false);
-									currentcar = 0;
-									cars [currentcar].SetActive (true);
-						
-							}
+							showcar (currentcar + 1);
 					}
 				//swipe right
 					if(currentSwipe.x > 0  && currentSwipe.y > -0.5f && currentSwipe.y <0.5f)
 					{
 							// Index 0 wraps to the last entry; any other index steps down by one.
-							if (currentcar < 1) {
-									cars [currentcar].SetActive (false);
-									currentcar = cars.Length -1;
-									cars [currentcar].SetActive (true);
-						
-							} else {
-									cars [currentcar].SetActive (false);
-									currentcar = currentcar - 1;
-									cars [currentcar].SetActive (true);
-						
-							}
+							showcar (currentcar - 1);
 					}
 
 			
@@ -88,5 +68,11 @@
 		{
 				Application.LoadLevel ("mainpage");
 		}
+		// Hides the shown entry and shows the one at index, wrapping past either end of cars.
+		void showcar(int index){
+				cars [currentcar].SetActive (false);
+				currentcar = (index + cars.Length) % cars.Length;
+				cars [currentcar].SetActive (true);
+		}
 	
 }
